A row of the invoice sending report can say that sending failed and give no reason. If nobody sets Komunikat, the message column of a failed row is blank, and the user cannot tell a forgotten message from a display fault. A row without success should always read as a message in Polish: that no cause was given, and how both sending flags stand. This also holds for a row whose result is not set yet. Messages that were set, and successful rows, must read as they do today, and text appended to a blank message must not pick up the general wording.

ReportInvoice is one row of the invoice sending report, and Komunikat is the only place in it where a failure can be put into words. Today it is a plain auto-property, so it gives back whatever was assigned and null when nothing was. The flags default to false until set, as the comment above them says, so a row that nobody completes shows as unsuccessful and has nothing in its message column. The class accepts this combination silently, and the person reading the report is left with a failure and no text at all.

The row is filled in more than one place. The export code of w_faktury builds one, and the shop invoice form has a ConvertToReport that returns one from a Raport. The report window s_zam_rap then takes a list of them. I could ask each producer to supply a message, but every new failure path would have to remember it again. The row knows its own Result and its own text, so it is the one spot where a failed row can be kept from reading as blank whoever filled it.

The check belongs in the getter and not in the setter of Result or of Komunikat. An object initializer may assign the properties in any order, and some may be assigned later, so at the time of any single assignment the row can be half filled. Reading is the moment when the combination matters. If Result is true, or the stored text has something other than white space in it, the getter returns the stored text untouched. Otherwise it returns the general message. A successful row with no message therefore still reads as null, which is right, because there is nothing to explain.

I considered a separate property for the explanation. Binding by properties, which the header comment describes, would probably turn a new public property into another column, and the existing message column would still be blank. Keeping the name, the type and the DisplayName of Komunikat means that the window needs no change. The helpers and the backing field are private, so they should not show up as columns either.

The wording has to be honest about what the row knows. It does not know the cause, so it says that none was given, and then repeats the two sending flags in the terms of their column headers. I do not claim that an e-mail was or was not delivered, because a flag alone does not say whether it records a request or an outcome. Take a row with SendEmail true, Send false, Result false and no message. Today Komunikat reads as null. With the new getter it reads "Niepowodzenie bez podanej przyczyny (wysyłka e-mail: tak, wysyłanie do sklepu: nie)."

A getter that supplies text has one trap, which is appending. With a compound assignment such as Komunikat += "Brak adresu", the property is read first and the result is written back. On the same row today that stores just "Brak adresu", since null joined with a string is the string. With a naive getter the general sentence would be stored in front of it, and the row would say that no cause was given and then give one. So the setter drops the general text when the incoming value begins with it, and "Brak adresu" alone is stored. The flags cannot change between the read and the write of one such statement, so building the same text in the setter and comparing it ordinally is enough.

Some behaviour does change for code that reads the property. Anything that tests Komunikat for null or emptiness on a row without success will now find text, and a row whose Result has not been assigned yet counts as failed for this purpose. Whether any producer makes such a test before it sets Result still has to be checked. I note the second point beside the flags, because their default is what causes it. One small effect is that writing the general text back unchanged stores an empty string where null was; the row still reads the same while it is failed.

Two comments need attention. The header says that the classes carry no logic, which stops being true for the report row, so it has to name the exception. The type itself should also say what its message guarantees.

A test should pin down a failed row with null, empty and white-space messages, with the flags in differing positions so that a swap of the two would show. It should check that a set message comes back unchanged on a failed row, that a successful row with no message still gives null, and that setting Result to true after reading a blank failed row takes the general text away. The last case is appending to a blank failed row, where only the appended text may remain.

@@ -1,8 +1,8 @@
 /*
  * Holds nested data classes of w_faktury: status mapping values, a shop order number with its id,
  * an order's two warehouse ids, and one row of the invoice sending report. They carry no logic,
- * and the report row's DisplayName attributes give the headers that property-based binding
- * displays for each column.
+ * except that a report row without success always has a message to show. The report row's
+ * DisplayName attributes give the headers that property-based binding displays for each column.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -53,13 +53,25 @@
             public int WarehouseWZId { get; set; }
         }
 
+        /// <summary>
+        /// One row of the sending report. A row without success never shows an empty message,
+        /// whichever code filled it in.
+        /// </summary>
         public class ReportInvoice
         {
+            // {0} - SendEmail, {1} - Send
+            private const string BezPrzyczyny =
+                "Niepowodzenie bez podanej przyczyny (wysyłka e-mail: {0}, wysyłanie do sklepu: {1}).";
+
+            // The message as it was set, null when nobody set one.
+            private string _komunikat;
+
             [DisplayName("Id")]
             public int Id { get; set; }
 
             /// <summary>
-            /// These three flags default to false until set.
+            /// These three flags default to false until set. Komunikat reads them, so a row
+            /// whose Result has not been set yet counts as failed there.
             /// </summary>
             [DisplayName("Wysyłka e-mail")]
             public bool SendEmail { get; set; }
@@ -74,12 +86,48 @@
             [DisplayName("Kontrahent")]
             public string Kontrahent { get; set; }
 
+            /// <summary>
+            /// The message that was set. When it is blank and Result is false, a general text
+            /// is read instead, so that the failure is not left without a word.
+            /// </summary>
             [DisplayName("Komunikat")]
-            public string Komunikat { get; set; }
+            public string Komunikat
+            {
+                get
+                {
+                    if (Result || !string.IsNullOrWhiteSpace(_komunikat))
+                    {
+                        return _komunikat;
+                    }
+                    return OpisBezPrzyczyny();
+                }
+                set
+                {
+                    // "Komunikat += ..." on a blank row reads the general text first;
+                    // it must not be stored in front of the real cause.
+                    string opis = OpisBezPrzyczyny();
+                    if (value != null && value.StartsWith(opis, System.StringComparison.Ordinal))
+                    {
+                        value = value.Substring(opis.Length);
+                    }
+                    _komunikat = value;
+                }
+            }
 
             // The report window (s_zam_rap) reads this column: what the shop's order had paid.
             [DisplayName("Zapłacono")]
             public decimal? Zaplacono { get; set; }
+
+            // Names the flags as their columns do, so the text makes sense on its own.
+            private string OpisBezPrzyczyny()
+            {
+                return string.Format(BezPrzyczyny, TakNie(SendEmail), TakNie(Send));
+            }
+
+            private static string TakNie(bool wartosc)
+            {
+                return wartosc ? "tak" : "nie";
+            }
         }
     }
 }
